When the endless-mode right panel is set up wrongly, it gives little help. If a widget is not assigned, the show call fails with a bare null error about the first one it meets, and the panel has already jumped to its start position. If the panel object is inactive, nothing plays, the end action never arrives and nothing says why.

A show that lacks widgets should fail with a message naming the object and every missing widget, leaving the panel and the stored action untouched. Showing or hiding an inactive panel should log a warning but otherwise behave as now.

PlayMoveToShow trusts its inspector setup completely. It stores the caller's action, moves the panel to _v3AppearInitPos and then goes into the start state, where the background gets width 0, the head becomes transparent and the labels are flattened. Nothing beforehand asks whether those widgets are there. The first one that is missing ends the call with a null error, and by then the action has been replaced and the panel has moved.

That error says little. In a player build it is probably a plain NullReferenceException with no field name; the editor tends to be kinder, but it still stops at the first field. Someone who forgot two widgets fixes one, runs again and meets the next. The real fault is a setup mistake, and a setup mistake is best reported whole, in terms of the field names that appear in the inspector.

The second gap is quieter. Both Play methods hand the work to iTween, which advances a tween from a component on the target object. On an inactive object that component does not update, so the move does not progress and the completion callback does not fire. For hiding this matters most: Elem_BattleFrameEndless passes actions to PlayMoveToHide that call ChangeState, so a hide on an inactive panel leaves the battle frame waiting, with nothing in the log to point at the panel.

For the widgets I want a check at the very top of PlayMoveToShow, before the action is stored and before localPosition is written. It collects the names of all missing fields among the seven widgets and throws an InvalidOperationException if there are any. Because it runs first, a refused show leaves the panel where it was and keeps the previous action. The comment on the stored actions says that each call replaces the previous one, which would no longer be quite true, so it needs the exception spelled out.

I considered carrying on with whatever widgets are present. That looks friendlier, but the stages are chained through completion callbacks on particular widgets: the background's end starts the labels, and the last label's end leads to the show action. Skipping a missing link means rerouting the chain for each possible gap, which is a lot of branching to support a panel that is simply set up wrongly. The call already fails today in this situation, so failing earlier and more clearly is the smaller step.

The inactive case deserves different treatment. A caller may start the animation and activate the object just afterwards, and then the tween can still run. Throwing would break that order of calls, and running the end action at once would change when the battle frame moves on. So I only log a warning, with the component as context so that clicking the entry selects it, and let the method continue exactly as before. The text also says whether an end action is waiting, since that is what leaves the caller hanging.

Take an object named RightPanel with _spHead and _lbKm unassigned. Today PlayMoveToShow() sets the panel to _v3AppearInitPos and then breaks off on the first of the two it touches. With the check it throws "Elem_EndlessRightAnim on 'RightPanel' cannot play its show animation, missing widgets: _spHead, _lbKm", and the position is unchanged. With all seven assigned the list stays empty and the method proceeds as it does now.

Now take the same object, correctly set up but inactive, and call PlayMoveToHide with an action. Today it stores the action, resets the position to zero, starts the move and says nothing. Afterwards it does the same things, preceded by the warning "Elem_EndlessRightAnim.PlayMoveToHide on 'RightPanel': the object is inactive, so the animation waits until it is activated, and its end action waits with it". PlayMoveToShow() without an action gives the matching warning without the last clause.

A few details need care. The null comparison has to go through UnityEngine.Object, so that a destroyed widget counts as missing as well as one never assigned; the type must be written in full, because the file also imports System and plain Object would be ambiguous. PlayMoveToHide should not run the widget check, as it moves only the panel itself and works fine with a label missing. The exception type changes from a null error to InvalidOperationException, which would matter only to code that catches the former, and I doubt any does.

A test should pin down that a show with two missing widgets throws once with both names in the message, and that localPosition and _actionPlayMoveToShowEnd are the same before and after. It should also confirm that a hide with a missing label does not throw, that an inactive object yields exactly one warning per call while the action is still stored, and that an active, complete panel logs nothing.

@@ -4,9 +4,11 @@
  * resets the start state, then starts the move, the frame rotation and the background scale
  * together. The rotation's end fades in the head. The background's end scales the four labels in
  * with staggered delays, and the last label's end calls the caller's show action. PlayMoveToHide
- * moves to _v3DisappearPos and then calls the hide action.
+ * moves to _v3DisappearPos and then calls the hide action. PlayMoveToShow throws before changing
+ * anything when a widget is missing, and both Play methods warn when the object is inactive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DataFormat;
 using ConfigData;
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Stored by the Play methods for the completion callbacks; each call replaces the previous
-	/// action.
+	/// action, except a PlayMoveToShow that throws because a widget is missing.
 	/// </summary>
 	public		Action		_actionPlayMoveToShowEnd 		= null;
 	public		Action		_actionPlayMovetoHideEnd			= null;
@@ -44,6 +46,9 @@
 
 	public void PlayMoveToShow(Action actionShowEnd = null)
 	{
+		// Checked first, so that a refused show leaves the panel and the stored action alone.
+		CheckShowWidgets();
+		WarnIfInactive("PlayMoveToShow", actionShowEnd);
 		_actionPlayMoveToShowEnd = actionShowEnd;
 		this.transform.localPosition = _v3AppearInitPos;
 		// Start state: background width 0, head fully transparent and labels flattened to zero
@@ -144,6 +149,7 @@
 
 	public void PlayMoveToHide(Action actionHideEnd = null)
 	{
+		WarnIfInactive("PlayMoveToHide", actionHideEnd);
 		_actionPlayMovetoHideEnd = actionHideEnd;
 		// Hiding always starts from the shown position.
 		this.transform.localPosition = Vector3.zero;
@@ -158,6 +164,53 @@
 			));
 	}
 
+	/// <summary>
+	/// Throws when the show animation lacks one of its widgets. The message names every missing
+	/// one, so that the setup can be mended in one go.
+	/// </summary>
+	private void CheckShowWidgets()
+	{
+		List<string> listMissing = new List<string>();
+		AddIfMissing(listMissing, _spFrame, "_spFrame");
+		AddIfMissing(listMissing, _spHead, "_spHead");
+		AddIfMissing(listMissing, _spBg, "_spBg");
+		AddIfMissing(listMissing, _lbTitle, "_lbTitle");
+		AddIfMissing(listMissing, _lbName, "_lbName");
+		AddIfMissing(listMissing, _lbDistance, "_lbDistance");
+		AddIfMissing(listMissing, _lbKm, "_lbKm");
+		if(listMissing.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Elem_EndlessRightAnim on '{0}' cannot play its show animation, missing widgets: {1}",
+				this.name, string.Join(", ", listMissing.ToArray())));
+		}
+	}
+
+	// Compares as UnityEngine.Object, so a destroyed widget counts as missing too.
+	private void AddIfMissing(List<string> listMissing, UnityEngine.Object widget, string fieldName)
+	{
+		if(null == widget)
+		{
+			listMissing.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Tweens do not advance on an inactive object, so the end action would not come. This only
+	/// reports it, because the caller may still activate the object afterwards.
+	/// </summary>
+	private void WarnIfInactive(string methodName, Action actionEnd)
+	{
+		if(this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		string pending = (null != actionEnd) ? ", and its end action waits with it" : "";
+		Debug.LogWarning(string.Format(
+			"Elem_EndlessRightAnim.{0} on '{1}': the object is inactive, so the animation waits until it is activated{2}",
+			methodName, this.name, pending), this);
+	}
+
 	private void OnMoveToHideComplete()
 	{
 		if(null != _actionPlayMovetoHideEnd)
